The attribute arrays for the temperature unit, the decimal places and the level unit each spell out the same global dependency on STD_LockingState_1, and only the dependency class differs. The input name is a plain string, so a typo or a change made in just one of the three would still compile and leave that parameter tied to the wrong input. Please define that shared dependency in a single place, so the three parameters cannot drift apart. The attributes each array yields, including their order and values, must stay exactly as they are, and the file's comments must stay accurate.

Three of the attribute arrays here carry the same entry: a DependencyAttribute built from a parameter-specific class and a one-element string array holding "STD_LockingState_1". The temperature unit passes SU_Temperature_1_GlobalDep, the decimal places parameter passes SU_DecimalPlacesLength_1_GlobalDep and the level unit passes SU_Level_1_GlobalDep. Everything else about the entry is identical, and it takes four lines each time.

The repetition matters more than its length suggests, because the input is named by a string literal. The compiler accepts any text there, so if one copy is altered and the others are not, nothing fails at build time. The dependency class probably finds its input through that name at run time, so a mismatch would only show up as one unit parameter reacting differently to the locking state. One definition of the name and of the attribute's shape removes that risk among these three.

I want a small private static method that takes the dependency class as a Type and returns the finished attribute. The class is the only thing that varies, so it is the only argument. At each site, the array then says which global dependency it uses and nothing more. The return type is DataObjectDecoratorAttributeBase, which is the element type of the arrays, so the result drops straight into the initialisers. Type comes from System, and the attribute goes on using the namespace alias already in play, so no import is needed.

A shared string constant is the obvious smaller alternative, but it would leave three copies of the constructor call and the array around it. Going the other way, one builder could produce the whole array for the decimal places and level parameters, whose neighbouring entries look alike. I decide against that because it would need a long list of positional arguments, such as the defaults 33136 and 32850 and the affinities 63 and 23, and such values are easier to check when they sit beside their own attribute. It also would not fit the temperature unit, which has a RefreshParametersAttribute right after this dependency.

I also leave that refresh list alone. It is a list of names as well, but it belongs to the temperature unit only and answers a different question from the locking dependency, so folding it in would blur what the shared method is for.

Taking the level unit as an example, the present lines construct a DependencyAttribute with typeof(SU_Level_1_GlobalDep) and an array containing just "STD_LockingState_1", between the enum validation constraint and the DatasetAffinityAttribute with 23. Under the new lines, the call with typeof(SU_Level_1_GlobalDep) runs the same constructor with the same class and a one-element array with the same text, and the result lands in the same slot. For the temperature unit, the class is SU_Temperature_1_GlobalDep, and the entry still falls between the constraint and the refresh list. The method allocates the attribute and its string array on every call, so no instance becomes shared between parameters, which keeps the promise that nothing here holds state.

The naming needs a little care. The class is partial, so a very general method name could collide with a member declared in another part, and the framework may possibly locate the array builders by their _Attrs suffix. I therefore keep the SU_ prefix used by these parameters and avoid that suffix. The opening comment also needs attention: it says the static methods each build an attribute array and that every method returns a new array, and neither holds once one of them returns a single attribute. I reword it to separate the array builders from the shared dependency while keeping its warning about field names and strings.

No caller should notice any of this, since the method is private and the datasets still create the container through its constructor with an attributes provider. A test worth having would build the three arrays and pin down the position of the locking dependency, its class and its single input name, and would also check that two successive calls give distinct attribute instances.

@@ -1,10 +1,11 @@
 /*
- * Declares part of a device parameter container: public typed data-object fields, plus static
- * methods that each build the decorator attribute array for one unit or display parameter. Each
- * array combines a HART communication number with defaults, enumeration lists, validation rules,
- * labels and dependency classes. The temperature unit array refers to the temperature-bearing
- * fields below by name, both for refresh and as inputs to an offline dependency, so those strings
- * and the field names must stay in step. Every method returns a new array on each call and keeps
+ * Declares part of a device parameter container: public typed data-object fields, static _Attrs
+ * methods that each build the decorator attribute array for one unit or display parameter, and a
+ * helper for the locking-state dependency that three of those arrays share. Each array combines a
+ * HART communication number with defaults, enumeration lists, validation rules, labels and
+ * dependency classes. The temperature unit array refers to the temperature-bearing fields below by
+ * name, both for refresh and as inputs to an offline dependency, so those strings and the field
+ * names must stay in step. Every method returns a new array or attribute on each call and keeps
  * no state.
  */
 using System;
@@ -74,6 +75,18 @@
     public DataObjects.EDDEnumerated16DataObject SU_Temperature_1_Local;
 
     /// <summary>
+    /// Builds the global dependency of a unit or display parameter on STD_LockingState_1. Each
+    /// parameter supplies only its own dependency class; the input name is the same for all.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase SU_LockingStateDependency(Type globalDependency)
+    {
+        return new RulesAndDependencies.DependencyAttribute(globalDependency, new string[]
+        {
+            "STD_LockingState_1"
+        });
+    }
+
+    /// <summary>
     /// Builds the attributes for the temperature unit parameter: HART number 1691, default 1001
     /// checked against Temperature_ENUM16 by EDDEnumValidationRule, and a global dependency keyed
     /// on STD_LockingState_1.
@@ -90,10 +103,7 @@
             new Attributes.ConstantU16DefaultAttribute((ushort)1001),
             new EDDAttributes.ConstantEDDEnumeratedListAttribute(typeof(Temperature_ENUM16)),
             new RulesAndDependencies.ConstraintAttribute(typeof(EDDRulesAndDependencies.EDDEnumValidationRule)),
-            new RulesAndDependencies.DependencyAttribute(typeof(SU_Temperature_1_GlobalDep), new string[]
-            {
-                "STD_LockingState_1"
-            }),
+            SU_LockingStateDependency(typeof(SU_Temperature_1_GlobalDep)),
             new RulesAndDependencies.RefreshParametersAttribute(new string[]
             {
                 "SBS_ElectronicTemperature_1",
@@ -197,10 +207,7 @@
             new Attributes.ConstantU16DefaultAttribute((ushort)33136),
             new EDDAttributes.ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
             new RulesAndDependencies.ConstraintAttribute(typeof(EDDRulesAndDependencies.EDDEnumValidationRule)),
-            new RulesAndDependencies.DependencyAttribute(typeof(SU_DecimalPlacesLength_1_GlobalDep), new string[]
-            {
-                "STD_LockingState_1"
-            }),
+            SU_LockingStateDependency(typeof(SU_DecimalPlacesLength_1_GlobalDep)),
             new EDDAttributes.DatasetAffinityAttribute(63, _String_UpDownloadDatasetParameter),
             new Attributes.ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesMenu", "d8eb90bd-1acf-dcd5-b899-d3e44a727f8a", "Decimal places menu", "no description available"),
             new EDDAttributes.UserLevelAttribute(1, 2)
@@ -222,10 +229,7 @@
             new Attributes.ConstantU16DefaultAttribute((ushort)32850),
             new EDDAttributes.ConstantEDDEnumeratedListAttribute(typeof(Level_ENUM16)),
             new RulesAndDependencies.ConstraintAttribute(typeof(EDDRulesAndDependencies.EDDEnumValidationRule)),
-            new RulesAndDependencies.DependencyAttribute(typeof(SU_Level_1_GlobalDep), new string[]
-            {
-                "STD_LockingState_1"
-            }),
+            SU_LockingStateDependency(typeof(SU_Level_1_GlobalDep)),
             new EDDAttributes.DatasetAffinityAttribute(23, _String_UpDownloadDatasetParameter),
             new Attributes.ConstantLabelAttribute("DeviceModelResources", "LevelX", "77784ceb-4a0d-030d-0802-04eff3ee1a30", "Level", "no description available"),
             new EDDAttributes.UserLevelAttribute(1, 2)
